The cached input record is a flat bag of 22 string fields. Elsewhere the program already keys these fields by their property names and gives each a number, but the record itself can only be read or written through its typed properties. Any screen that walks that name-keyed map needs its own long switch or reflection just to get at a value. I want the cached input to be readable and writable by field name, with the valid names available in declaration order. An unknown name should fail loudly, not act as an empty field. The stored JSON must not change.

CacheInputData is a plain class of 22 auto-implemented string properties, from Name through Qr. It has no members other than those properties. The input page fills it by deserializing cached JSON, or creates a fresh instance when the JSON is empty. Another part of the program builds a dictionary keyed by nameof(CacheInputData.Name), nameof(CacheInputData.Kana) and so on, each paired with a number. Those numbers seem to follow the declaration order here, starting at 1: Name is 1, Fax is 9, Free4 is 21. So the program already treats these fields as a named, ordered set. The class itself offers nothing to match that. With only the name "Fax" in hand, a caller cannot get the value without writing its own switch over every property or using reflection.

That gap is what I want to close, and it belongs to this class. Only CacheInputData knows its own fields. A name-to-value mapping kept anywhere else would drift the first time a field is added or renamed.

I am adding two things. The first is a string indexer, this[string fieldName], which gets and sets a field by its property name. The second is a static FieldNames list that holds every accepted name in declaration order. Both use nameof for every entry and every case label. If a property is renamed, the names follow it, and the compiler catches any stale reference. That matters because the other side of the program also keys its map with nameof. The two stay aligned by construction and not by matching string literals.

I considered reflection, using GetType().GetProperty(fieldName). It is shorter, but it is slower and it accepts any public property name. It also turns a misspelled field into a null that is easy to miss. An explicit switch lists exactly the 22 fields, runs on every platform the app targets without concern for linker trimming of reflected members, and puts the mapping where a reader can check it. The cost is some repetition, and I think that is acceptable for a fixed set of fields.

For unknown names I throw an ArgumentException with the parameter name fieldName and a message that includes the bad name. I considered returning null from the getter instead. But null is already a valid value for every field here, since the class does no validation and a fresh instance holds nulls everywhere. Returning null would make input["Phone"] look the same as an empty Tel1, and the typo would go unnoticed. The setter throws for the same reason, so an assignment is never silently dropped. A null fieldName reaches the default branch of the switch and throws the same ArgumentException, which fits well enough. The exception type needs System, so I am adding using System; at the top of the file. I am also adding System.Collections.Generic for IReadOnlyList<string>.

FieldNames is a static get-only property initialised with an array. Arrays implement IReadOnlyList<string>, so callers can index it and take its Count but cannot assign elements through that interface. I keep declaration order because the numbering elsewhere appears to follow it. Keeping the same order lets a caller pair FieldNames[i] with i + 1 if it wants to, though I am not making that a documented promise. The list has exactly 22 entries, one per property, and every entry is accepted by the indexer.

Serialization must stay the same. CacheInputData is written to and read from JSON, and that JSON is cached locally and encrypted by the device manager. Newtonsoft.Json does not serialize static members, so FieldNames adds nothing to the output. I am marking it [JsonIgnore] anyway, and the indexer too, to state the intent and guard against a future change of resolver. The serialized object keeps exactly the 22 string properties it has today, under the same names. Existing cached JSON therefore still deserializes into the same values. The existing instances at the call sites, both new CacheInputData() and the deserialized instance, keep behaving as they do now.

Here is a concrete example. Suppose an instance has Name set to "山田" and Fax left null. Today input["Name"] does not compile, and reading the fax by name means a caller-side switch. After the change, input["Name"] returns "山田" and input["Fax"] returns null. Setting input["Fax"] = "03-0000-0000" makes input.Fax return that same string. Serializing the object then gives the same JSON as if Fax had been set directly.

A second example: input["Phone"] throws an ArgumentException whose ParamName is "fieldName", and input["phone"] throws as well, because matching is exact and case-sensitive like nameof. I chose case-sensitive matching so the accepted names are exactly the property names the rest of the program already uses as keys.

Some comments also become false. The class summary says the class "has no behavior or validation; every member is a string". Once there is an indexer that throws, that is no longer accurate. I am rewriting it to say the fields are unvalidated strings kept exactly as assigned, and that they can also be read and written by name. The file header describes "a separate class made only of string properties", and I am amending it to mention access by property name. Nothing in UserData changes. Its columns, its JSON attributes and its computed AppVersion and Platform stay as they are.

Tests should check several things. FieldNames has 22 entries in declaration order with no duplicates. For every name in FieldNames, setting a value through the indexer and reading it back both through the indexer and through the typed property gives the same string. The getter and the setter both throw ArgumentException for an unknown name, for a wrong-case name and for null. A JsonConvert round trip of an instance populated through the indexer gives the same JSON as one populated through the properties. Every key used in the name-to-number map elsewhere should also appear in FieldNames, and that is probably worth a small cross-check test.

@@ -1,10 +1,13 @@
 /*
  * Defines a record for the local SQLite database that holds the user's identifiers, token,
- * one-time flags and cached JSON text, plus a separate class made only of string properties. In
+ * one-time flags and cached JSON text, plus a separate class of string properties that can also
+ * be read and written by property name. In
  * UserData, ID and all of the local-state members are marked JsonIgnore, so serializing a UserData
  * with Newtonsoft.Json emits only Udid, Token, AppVersion and Platform. AppVersion and Platform
  * have no backing field and are recomputed on every read.
  */
+using System;
+using System.Collections.Generic;
 using SQLite;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -96,11 +99,25 @@
     }
 
     /// <summary>
-    /// Has no behavior or validation; every member is a string, so each value, including empty or
-    /// null, is kept exactly as assigned.
+    /// Every field is a string with no validation, so each value, including empty or null, is kept
+    /// exactly as assigned. Fields can also be read and written by property name through the
+    /// indexer; FieldNames lists the accepted names in declaration order.
     /// </summary>
     public class CacheInputData
     {
+        /// <summary>
+        /// インデクサで指定できる項目名（プロパティ名）の一覧。宣言順に並びます。 
+        /// </summary>
+        [JsonIgnore]
+        public static IReadOnlyList<string> FieldNames { get; } = new[]
+        {
+            nameof(Name), nameof(Kana), nameof(Name2), nameof(Group1), nameof(Group2),
+            nameof(PostCode), nameof(Address), nameof(Tel1), nameof(Fax), nameof(Tel2),
+            nameof(Mail), nameof(Url), nameof(BisHour), nameof(Sns1), nameof(Sns2),
+            nameof(Sex), nameof(Birthday), nameof(Free1), nameof(Free2), nameof(Free3),
+            nameof(Free4), nameof(Qr),
+        };
+
         public string Name { get; set; }
         public string Kana { get; set; }
         public string Name2 { get; set; }
@@ -124,5 +141,72 @@
         public string Free4 { get; set; }
         public string Qr { get; set; }
 
+        /// <summary>
+        /// 項目名（プロパティ名）で値を取得・設定します。 
+        /// 未知の項目名の場合は ArgumentException を投げます。 
+        /// </summary>
+        [JsonIgnore]
+        public string this[string fieldName]
+        {
+            get
+            {
+                switch (fieldName)
+                {
+                    case nameof(Name): return Name;
+                    case nameof(Kana): return Kana;
+                    case nameof(Name2): return Name2;
+                    case nameof(Group1): return Group1;
+                    case nameof(Group2): return Group2;
+                    case nameof(PostCode): return PostCode;
+                    case nameof(Address): return Address;
+                    case nameof(Tel1): return Tel1;
+                    case nameof(Fax): return Fax;
+                    case nameof(Tel2): return Tel2;
+                    case nameof(Mail): return Mail;
+                    case nameof(Url): return Url;
+                    case nameof(BisHour): return BisHour;
+                    case nameof(Sns1): return Sns1;
+                    case nameof(Sns2): return Sns2;
+                    case nameof(Sex): return Sex;
+                    case nameof(Birthday): return Birthday;
+                    case nameof(Free1): return Free1;
+                    case nameof(Free2): return Free2;
+                    case nameof(Free3): return Free3;
+                    case nameof(Free4): return Free4;
+                    case nameof(Qr): return Qr;
+                    default: throw new ArgumentException($"Unknown field name: {fieldName}", nameof(fieldName));
+                }
+            }
+            set
+            {
+                switch (fieldName)
+                {
+                    case nameof(Name): Name = value; break;
+                    case nameof(Kana): Kana = value; break;
+                    case nameof(Name2): Name2 = value; break;
+                    case nameof(Group1): Group1 = value; break;
+                    case nameof(Group2): Group2 = value; break;
+                    case nameof(PostCode): PostCode = value; break;
+                    case nameof(Address): Address = value; break;
+                    case nameof(Tel1): Tel1 = value; break;
+                    case nameof(Fax): Fax = value; break;
+                    case nameof(Tel2): Tel2 = value; break;
+                    case nameof(Mail): Mail = value; break;
+                    case nameof(Url): Url = value; break;
+                    case nameof(BisHour): BisHour = value; break;
+                    case nameof(Sns1): Sns1 = value; break;
+                    case nameof(Sns2): Sns2 = value; break;
+                    case nameof(Sex): Sex = value; break;
+                    case nameof(Birthday): Birthday = value; break;
+                    case nameof(Free1): Free1 = value; break;
+                    case nameof(Free2): Free2 = value; break;
+                    case nameof(Free3): Free3 = value; break;
+                    case nameof(Free4): Free4 = value; break;
+                    case nameof(Qr): Qr = value; break;
+                    default: throw new ArgumentException($"Unknown field name: {fieldName}", nameof(fieldName));
+                }
+            }
+        }
+
     }
 }
